The multiplayer tutorial's fighter step has its target of three placed fighters fixed in code, so designers cannot tune it for a shorter or longer introduction. Make that number adjustable from the inspector, with three as the default, and treat it as a minimum so that a larger team also satisfies the step. Players who own fewer fighters than the target must still be able to finish.

CheckFighterForContinue compares the number of fighters returned by CombatManager.Instance.GetFighters() with two values: the count of saved fighters in GameFSM.gameData.fighters, and a literal 3. If either matches exactly, it drops its subscriptions and the tutorial presumably moves on. The literal is the only expression of how big a team the tutorial wants, and nothing on the component lets a designer change it. The exact match is also a poor fit for a target: with 5 saved fighters and 4 placed, neither comparison holds, although the player has more than the three asked for.

I want the number to live on the component as a serialized private field, in the same place as combatHud. TutorialConsumableStage is probably a MonoBehaviour, since this class is handled like a scene component, so a SerializeField with a tooltip is the natural form. A constant would name the number but still need a code change to tune it, and a public field would open it to other classes for no reason. Scenes and prefabs that have no stored value for the field keep the initializer, so three stays the default without touching any asset.

The two comparisons then become one threshold: the smaller of the configured minimum and the saved fighter count. Capping by the saved count is what keeps the step finishable for someone who owns fewer fighters than the target. I also raise a configured value below 1 to 1 before applying the cap, because a zero or negative entry would otherwise let the step pass with nobody placed. A small private helper holds this calculation, so the check itself reads as a plain comparison.

With the default of 3 and 5 saved fighters, 2 placed fails before and after, 3 placed passes before and after, and 4 placed fails today but passes under the new rule. With 2 saved fighters the threshold is 2, so 2 placed passes either way. If a designer sets the minimum to 2 and the player owns 5, the step passes at 2, where today it fails. Everything that passes now still passes at the default, because both the saved count and 3 are at least as large as the smaller of the two. An empty saved list gives a threshold of 0, which still accepts zero placed fighters as the present comparison does.

The signature of CheckFighterForContinue stays as it is, so its use as an event handler is unaffected, and the type keeps its name, which matters because the PvP tests ask Tutorial for this stage by type. The comment giving the 5 and 2 examples has to mention the default now that the number can vary. A test should pin down the threshold at the default for 5 and for 2 saved fighters, the case of 4 placed out of 5, and a configured minimum larger than the saved count.

@@ -11,6 +11,10 @@
 
 public class MultiplayerCombatTutorial : TutorialConsumableStage
 {
+    [SerializeField]
+    [Tooltip("Minimum number of placed fighters needed to continue. Players who own fewer only need to place all of them.")]
+    private int minFightersToContinue = 3;
+
     private NewCombatHud combatHud;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
@@ -58,14 +62,23 @@
         }
     }
 
+    // Number of placed fighters that completes stage 0: the configured minimum (never below 1),
+    // capped by the saved fighters so that players with a small roster can still finish.
+    private int GetRequiredFighterCount()
+    {
+        int fightersCapacity = GameFSM.gameData.fighters.Count;
+        int configuredMinimum = Mathf.Max(1, minFightersToContinue);
+
+        return Mathf.Min(configuredMinimum, fightersCapacity);
+    }
+
     public void CheckFighterForContinue(AbstractFighter _fighter, bool _isPlayer)
     {
         AbstractFighter[] fighters = CombatManager.Instance.GetFighters();
-        int fightersCapacity = GameFSM.gameData.fighters.Count;
 
-        // Example: with 5 saved fighters the check passes once 3 are placed; with 2 saved fighters
-        // it passes at 2.
-        if ((fighters.Length == fightersCapacity) || (fighters.Length == 3))
+        // Example with the default minimum of 3: with 5 saved fighters the check passes once 3 or
+        // more are placed; with 2 saved fighters it passes at 2.
+        if (fighters.Length >= GetRequiredFighterCount())
         {
             combatHud.multiplayerEventConfigState.OnSaveButtonActive -= DiableSaveButton;
             CombatManager.Instance.OnFighterAdded -= CheckFighterForContinue;
